Attachments whose name has no telling extension are misfiled even when the MIME type states the format exactly: a CSV export is called a text document, and RTF, tar, RAR and Outlook message files get only the generic kind. They should be recognised as spreadsheet, word, archive and mail. Names with a recognised extension must keep today's result.

The late tests in Kind treat a MIME type in broad strokes. The archive test looks for "zip" or "compressed" inside it, the mail test accepts anything under message/, and the text test takes everything that begins with text/. Several precise types fall between these. text/csv is swallowed by the text/ prefix, while application/x-tar and application/vnd.rar contain neither archive substring, although .tar and .rar are recognised as extensions. application/vnd.ms-outlook has the same gap beside .msg. As long as the name carries the extension nobody notices; once it does not, the wrong label appears.

Take the name "export" with text/csv: at present it reaches the text test and comes back as "text", labelled "Text document". With the change it gives "sheet", labelled "Spreadsheet". The name "backup" with application/x-tar passes every test and ends as "file"; it becomes "archive".

I could widen the substring tests, but loose fragments such as "tar" or "rar" would also hit unrelated types ("rar" sits inside "library"). A short table of exact types is safer, and it can answer "file" when the type adds nothing, so the remaining tests still run. Position matters too. If the table came before the .txt, .md and .log check, "notes.txt" sent as text/csv would turn from "text" into "sheet". I therefore split that check: those extensions go first, then the table, then the text/ prefix. Everything that an earlier test already decides is untouched, because the table is consulted only after them.

Tests should pin each exact type with an extensionless name, plus "notes.txt" with text/csv staying "text", "readme" with text/plain staying "text", and an empty name with an empty type staying "file". The compose window passes an empty MIME type, so its glyphs do not change. The picture preview filters on "image", which the table never returns. Summary picks up the new kinds for received messages; if the mail store keeps earlier summaries, those probably retain the old kind until they are recomputed, which still has to be checked. No new kind is introduced, so Label needs nothing.

@@ -24,11 +24,25 @@
 if (ext is ".zip" or ".7z" or ".rar" or ".gz" or ".tar" || mime.Contains("zip") || mime.Contains("compressed")) return "archive";
 // The tests run top to bottom and the first match wins. An empty name with an empty type falls
 // through to "file".
-if (entityMime(mime) || ext is ".eml" or ".msg") return "mail"; if (mime.StartsWith("text/") || ext is ".txt" or ".md" or ".log") return "text";
+if (entityMime(mime) || ext is ".eml" or ".msg") return "mail";
+if (ext is ".txt" or ".md" or ".log") return "text";
+// No extension has matched by now, so an exact MIME type may decide. This has to precede the text/
+// prefix, which would otherwise claim text/csv and text/rtf.
+var named = namedMime(mime); if (named != "file") return named;
+if (mime.StartsWith("text/")) return "text";
 return "file";
 }
 static bool entityMime(string mime) => mime.StartsWith("message/");
 public static string Label(string kind) => kind switch {"pdf"=>"PDF document","word"=>"Word document","sheet"=>"Spreadsheet","slides"=>"Presentation","image"=>"Photo / image","video"=>"Video","audio"=>"Audio","archive"=>"Compressed archive","mail"=>"Attached email","text"=>"Text document",_=>"Attachment"};
+// Exact MIME types of formats that Kind knows by extension but that its prefix and substring tests
+// miss or misplace. "file" means that the type settles nothing.
+static string namedMime(string mime) => mime switch {
+"text/csv" or "text/x-csv" or "application/csv" or "application/x-csv" => "sheet",
+"text/rtf" or "application/rtf" or "application/x-rtf" => "word",
+"application/x-tar" or "application/vnd.rar" or "application/x-rar" => "archive",
+"application/vnd.ms-outlook" => "mail",
+_ => "file"
+};
 /// <summary>
 /// Kinds keep their order of first appearance without repeats: two PDFs and then a photo give
 /// "pdf,image".
